The tests always press the left mouse button. The helper's comment says the calendar needs Left before a press can start a new item, but nothing checks that. A right-button drag should create no item, and a test should pin this down.

The `Mouse` helper builds every `MouseEventArgs` with `MouseButtons.Left` and invokes the protected handler on the calendar by name. Its comment states that Left is required before a press can start a new item. That is a claim about the calendar's behaviour, and no test exercises it. Every drag in the suite goes through `Drag`, which in turn always uses the left button. If the calendar ever began creating items on a right-button drag, nothing here would notice.

I want the helper to take the button as an option and default to Left. The existing calls to `Mouse` for `OnMouseDown`, `OnMouseUp` and `OnMouseMove` then compile and behave exactly as today. I prefer this to writing a second helper or a separate right-button `Drag`, which would duplicate the reflection call. I also prefer it to adding a button parameter to `Drag` itself, because only one new test needs another button. The comment on the helper changes to say the button defaults to Left, and it keeps the reason.

The new test presses the right button at (105, 25), the cell for row 0 and day 0. It releases at (255, 25), which is day 3 on the same row. Today that sequence cannot be expressed at all. With the new option, the calendar should leave `calendar.Schedule.Items` empty. To show that the right press leaves no half-started state behind, the test then does an ordinary `Drag(0, 0, 0)`. It expects exactly one item with header "World", the same header the hover test gets for a single left drag on row 0. If the right press somehow left a pending item, the second assertion would see an extra entry, or an item whose header comes from a different creation path.

One edge case is that a right click may open a context menu or change the selection rather than do nothing. The test only asserts on the schedule's items, so such side effects do not make it fail. It pins down only the rule that the helper's comment already states.

@@ -37,11 +37,11 @@
 	}
 
 	// raises a mouse event on the calendar, in client coordinates, as a user's mouse does
-	void Mouse(string name, int x, int y)
+	void Mouse(string name, int x, int y, MouseButtons button = MouseButtons.Left)
 	{
-		// The button is always Left, which the calendar needs before a press can start a new item.
+		// The button defaults to Left, which the calendar needs before a press can start a new item.
 		typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(calendar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			.Invoke(calendar, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 	}
 
 	void Drag(int row, int fromDay, int toDay)
@@ -98,6 +98,19 @@
 	}
 
 	[Fact]
+	public void DraggingWithTheRightButtonCreatesNoItem()
+	{
+		// Only a left press starts a new item, so this drag over days 0 to 3 of row 0 leaves the
+		// schedule empty.
+		Mouse("OnMouseDown", HeaderWidth + 5, RowHeight + 5, MouseButtons.Right);
+		Mouse("OnMouseUp", HeaderWidth + 3 * DayWidth + 5, RowHeight + 5, MouseButtons.Right);
+		Assert.Empty(calendar.Schedule.Items);
+		// The right press leaves nothing pending, so a left drag afterwards makes just its own item.
+		Drag(0, 0, 0);
+		Assert.Equal(new[] { "World" }, calendar.Schedule.Items.Select(i => i.HeaderText));
+	}
+
+	[Fact]
 	public void HoveringOverAnItemShowsItsHeader()
 	{
 		Drag(0, 0, 0);
